When an Upper or Lower formula instruction is created without its argument, the exception only says that a parameter called "argument" is null. The error should say which of the two formula functions lacks its string argument, so that the faulty formula can be found.

The StringCaseInstruction constructor rejects a null argument with new ArgumentNullException("argument"). That gives the platform's generic null text plus the parameter name. One class serves both Upper and Lower, and toUpper decides which one it is, so neither the message nor the exception type tells the two apart. The constructor has toUpper at hand when it throws, but it does not use it. The formula compiler builds this instruction from a converted argument, so a null here probably means that the conversion went wrong, and the name of the function is the first thing I would want to know.

I keep the exception type and the parameter name, because existing handlers may depend on ArgumentNullException and ParamName. Only the message changes, through the constructor overload that takes a parameter name and a message. For the function name I reuse GetFormulaString with an empty argument instead of spelling out "Upper" and "Lower" a second time. The message then always matches the way the function is written in a formula. The text goes into a small private helper so that the guard stays short, and the constructor's documentation now states the exception.

With a null argument and toUpper set to true, the present message is the generic one about a null value, with "argument" as the parameter. Afterwards it begins with "The formula function Upper() needs a string argument, but none was supplied." With toUpper set to false, the same sentence names Lower(). The platform still appends the parameter name in its own format. A non-null argument passes the guard and is stored exactly as before.

A test should construct the instruction with null for both values of toUpper. It should check that ParamName is still "argument" and that the message contains "Upper()" or "Lower()" respectively. It should look for the function name instead of comparing the whole message, because the appended parameter text differs between runtime versions.

@@ -38,10 +38,13 @@
         /// </summary>
         /// <param name="argument">The string.</param>
         /// <param name="toUpper">True if all caps.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="argument"/> is null. The message names the formula function that lacks it.
+        /// </exception>
         public StringCaseInstruction(Instruction<StringResult> argument, bool toUpper)
         {
             if (argument == null)
-                throw new ArgumentNullException("argument");
+                throw new ArgumentNullException("argument", GetMissingArgumentMessage(toUpper));
 
             _argument = argument;
             _toUpper = toUpper;
@@ -94,6 +97,18 @@
             get { return GetFormulaString(_argument.FormulaString, _toUpper); }
         }
 
+        /// <summary>
+        /// Gets the message for a missing argument, naming the function as it is written in a formula.
+        /// </summary>
+        /// <param name="toUpper">True if the function is Upper, false if it is Lower.</param>
+        private static string GetMissingArgumentMessage(bool toUpper)
+        {
+            // Yields "Upper()" or "Lower()".
+            string function = GetFormulaString(string.Empty, toUpper);
+
+            return "The formula function " + function + " needs a string argument, but none was supplied.";
+        }
+
         private static string GetFormulaString(string argument, bool toUpper)
         {
            return (toUpper ? "Upper" : "Lower") + "(" + argument + ")";
